Vec can go from an angle to a direction through GetAxisX, GetAxisY and Rotate, but it cannot go back. There is no way to ask which way a vector points, how far to turn one vector to face another, or how to turn gradually towards a target direction. Anything that steers a moving object or compares a Trans rotation with a direction has to call Math.Atan2 by hand and wrap angles itself, and that is easy to get wrong. Vec should offer angle-based helpers that match the radians and turning direction it already uses.

Today Vec treats angles strictly as input. GetAxisX builds the unit vector (cos r, sin r), GetAxisY is that vector turned by +90 degrees, and Rotate applies the usual matrix with sin and cos, so a positive angle turns counterclockwise when Y points up. Trans stores its Rotation in radians and feeds it to Rotate, which fits that convention. What is missing is the way back from a vector to an angle, and the helpers that follow from it.

This matters because the obvious uses of Trans and Vec together need it. To point an object along its velocity, you need the velocity's direction as a Rotation. To turn a heading towards a target at a limited rate, you need the signed angle between the two vectors and a way to turn by at most a given step. Without help in Vec, each caller writes Math.Atan2(v.Y, v.X) and has to remember the argument order. Then it has to work out a signed difference between two angles and wrap it back into range. Each of those steps is a chance to get the sign or the range wrong.

I want every new helper to measure angles the same way GetAxisX and Rotate do, so that any of them can be checked against the others. The base is Angle(), which returns Math.Atan2(Y, X). That gives a value between -PI and PI, with (1,0) at 0 and (0,1) at PI/2. For any nonzero v, GetAxisX(v.Angle()) points along v. Vec.Zero gives Atan2(0, 0), which in .NET is 0. That is a harmless answer and I state it in the doc comment, so nobody has to guess.

The reverse of Angle is a polar constructor. FromPolar(length, rotation) is just GetAxisX(rotation).Mult(length). With it, "speed s along heading r" can be written directly instead of through a separate GetAxisX call and Mult. A negative length points the opposite way, because Mult simply scales by it, and the doc comment says so. I also give GetAxisX a short summary calling it the inverse of Angle, so the pair can be found from either side. Its behaviour does not change.

For the angle between two vectors I could subtract their Angle values and then wrap the difference. The cleaner way, which the existing Dot suggests, is Math.Atan2(Cross, Dot). Vec has Dot but no 2D cross product, so I add Cross as X * vec.Y - Y * vec.X. It is positive when vec lies on the side that a positive Rotate turns towards: (1,0).Cross((0,1)) is 1 and (0,1).Cross((1,0)) is -1. Atan2 of cross and dot gives the signed angle in -PI..PI in one step, with no wrapping needed. Lengths do not matter, since both values scale by the same positive factor.

AngleTo carries one trap. If either vector is zero, both cross and dot are zero, but their signs can be negative zero. Take Vec.Zero.AngleTo((-1,-1)). The dot becomes -0 + -0 = -0 and the cross becomes +0, and Atan2(+0, -0) is PI, not 0. That is surprising for a vector with no direction. So AngleTo first checks LenghtSquare() of both vectors and returns 0 if either is zero. With that check in place, the doc comment can honestly promise 0 for a zero vector on either side.

To check AngleTo with numbers: (1,0).AngleTo((0,1)) has cross 1 and dot 0, so the result is PI/2, and (1,0).Rotate(PI/2) is (0,1), which is the target. The other way, (0,1).AngleTo((1,0)) gives -PI/2. For opposite vectors, (1,0).AngleTo((-1,0)) has dot -1. The cross is 1*0 - 0*(-1), which comes out as positive zero, so the result is PI. For a different exactly-opposite pair, a negative-zero cross could give -PI instead. Either is a correct half turn, and I do not promise one over the other.

RotateTowards(target, maxRotation) builds on AngleTo. If the absolute remaining angle is within the step, it rotates by the whole angle, so the result lies along target. Otherwise it rotates by the step in the sign of the angle. The length of this is always kept, because Rotate keeps length. Here is an example: (1,0).RotateTowards((0,1), PI/4) has an angle of PI/2, which is larger than PI/4, so the result is (1,0).Rotate(PI/4), about (0.707, 0.707). Called again from there, the remaining angle is PI/4, which fits, so the result is about (0,1). Rotating by the computed angle rather than copying target.NormVec() avoids the NaN that NormVec gives for a zero target. A zero target yields angle 0, so the vector comes back unchanged.

For a negative maxRotation, the plain comparison would fail and the sign-times-step rotation would turn away from the target. That is never what a caller means, so I clamp the step with Math.Max(maxRotation, 0) and document that a negative value counts as zero. A NaN maxRotation goes through Math.Max as NaN, and the result then has NaN components. That matches how the other methods here pass NaN through rather than hiding it, so I leave it.

The last piece is a static NormalizeAngle. Trans rotations are added up freely, and a caller comparing a Trans rotation with v.Angle() gets a raw difference that may be well outside -PI..PI. I use Math.IEEERemainder(angle, 2 * Math.PI), which already lands in -PI..PI. Because ties round to even, -PI can come back as -PI, so I add 2 * Math.PI when the result is at or below -PI. That makes the range half-open and each direction has a single representation. With values: 3 * PI / 2 gives 3PI/2 - 2PI = -PI/2, and -PI gives -PI, which is then moved to PI. Infinity or NaN produce NaN, and the comparison with -PI is false for NaN, so NaN is returned unchanged.

I keep all of this inside Vec rather than in VectorSpace. VectorSpace is deliberately minimal (Zero, Plus, Mult) and is also implemented by FloatVectorSpace, which has no notion of direction. A new abstract member would break that subclass, and a virtual one would be meaningless for floats. HistoryQueue only relies on the linear operations, so it is unaffected. Nothing that exists today changes: Dot, Perp, Rotate, GetAxisX's body and Interp behave exactly as before. Every new member is additive, and the names callers use today stay the same.

I also considered adding angle helpers to Trans instead, but they describe vectors, not transforms. Trans can call them later, for example to turn a velocity into a Rotation through Angle. Putting them on Vec also keeps the existing spelling style untouched. I do not rename Lenght or LightCorect, since other code relies on those names.

Tests should pin down the conventions, since they are what callers will rely on. Angle of (0,1) should be PI/2 and Angle of Vec.Zero should be 0. GetAxisX(new Vec(3,4).Angle()) should match new Vec(3,4).NormVec() to about nine digits. FromPolar(2, Math.PI / 2) should be close to (0,2). (1,0).Cross((0,1)) should be 1. AngleTo should give PI/2 and -PI/2 for the two quarter turns, and 0 for Vec.Zero against (-1,-1), which covers the negative-zero case. RotateTowards should give about (0.707, 0.707) for a PI/4 step, land exactly on the direction when the step is larger than the angle, and leave the vector unchanged for a negative step. NormalizeAngle should map 3 * PI / 2 to -PI/2 and -PI to PI.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Z component of the 3D cross product: positive when vec lies on the side a positive
+        /// Rotate turns towards, so (1,0).Cross((0,1)) is 1 and (0,1).Cross((1,0)) is -1.
+        /// </summary>
+        public double Cross(Vec vec)
+        {
+            return X * vec.Y - Y * vec.X;
+        }
+
+        /// <summary>
         /// Turns by -90 degrees: (1,0) becomes (0,-1).
         /// </summary>
         public Vec Perp()
@@ -87,6 +96,15 @@
         }
 
         /// <summary>
+        /// Direction in radians in -PI..PI, measured like GetAxisX: (0,1) gives PI/2, so
+        /// GetAxisX(v.Angle()) points along v. Vec.Zero gives 0.
+        /// </summary>
+        public double Angle()
+        {
+            return Math.Atan2(Y, X);
+        }
+
+        /// <summary>
         /// A zero vector divides by zero length and gives NaN components.
         /// </summary>
         public Vec NormVec()
@@ -94,9 +112,21 @@
             return Mult(1/Lenght());
         }
 
+        /// <summary>
+        /// Unit vector at rotation radians from the X axis; the inverse of Angle.
+        /// </summary>
         public static Vec GetAxisX(double rotation)
         {
             return new Vec(Math.Cos(rotation), Math.Sin(rotation));
+        }
+
+        /// <summary>
+        /// Vector of the given length pointing at rotation radians: FromPolar(2, Math.PI / 2) is
+        /// about (0,2). A negative length points the opposite way.
+        /// </summary>
+        public static Vec FromPolar(double length, double rotation)
+        {
+            return GetAxisX(rotation).Mult(length);
         }
 
 
@@ -115,6 +145,35 @@
             return new Vec(X * c - Y * s, X * s + Y * c);
         }
 
+        /// <summary>
+        /// Signed angle in -PI..PI that Rotate needs to turn this onto the direction of vec:
+        /// (1,0).AngleTo((0,1)) is PI/2. Lengths do not matter; a zero vector on either side gives 0.
+        /// </summary>
+        public double AngleTo(Vec vec)
+        {
+            if (LenghtSquare() == 0 || vec.LenghtSquare() == 0)
+            {
+                return 0;
+            }
+            return Math.Atan2(Cross(vec), Dot(vec));
+        }
+
+        /// <summary>
+        /// Turns this towards the direction of target by at most maxRotation radians, keeping its
+        /// length. When the remaining angle fits in maxRotation the result lies along target; a
+        /// negative maxRotation counts as zero.
+        /// </summary>
+        public Vec RotateTowards(Vec target, double maxRotation)
+        {
+            var angle = AngleTo(target);
+            var step = Math.Max(maxRotation, 0);
+            if (Math.Abs(angle) <= step)
+            {
+                return Rotate(angle);
+            }
+            return Rotate(Math.Sign(angle) * step);
+        }
+
         public Vec Back()
         {
             return new Vec(-X, -Y);
@@ -126,6 +185,20 @@
         public Vec Interp(Vec p, float alpha)
         {
             return Mult(1 - alpha).Plus(p.Mult(alpha));
+        }
+
+        /// <summary>
+        /// Wraps an angle in radians into -PI..PI, excluding -PI itself: 3 * PI / 2 becomes -PI / 2
+        /// and -PI becomes PI. Turns the difference of two rotations into the shortest turn.
+        /// </summary>
+        public static double NormalizeAngle(double angle)
+        {
+            var wrapped = Math.IEEERemainder(angle, 2 * Math.PI);
+            if (wrapped <= -Math.PI)
+            {
+                wrapped += 2 * Math.PI;
+            }
+            return wrapped;
         }
     }
 
